When deleting a host fails, or when the available locations cannot be read from the XML file, the host service contract offers nothing that records which host id or which file path was involved. An XML file that yields no locations leaves no sign either. Code that uses the service should be able to opt in to having these cases written to the standard .NET trace output with that id or path, for any implementation. Errors must still reach the caller unchanged, and the existing members and their callers must keep working as they do now.

Two operations on IHostService depend on something that can easily be wrong at run time. DeleteHost takes a Guid that may no longer match anything, and GetAvailableLocationsForHost takes a full path to an XML file that, by its own comment, has to point to a file the service can read. The contract says nothing about recording a failure. If either call throws, the exception goes to the caller, and whether it mentions the id or the path depends entirely on where it was raised.

That matters most for these two because the useful fact is the argument. An XML parse error normally gives a line and a position, not necessarily the file. For the delete, I know that HostService first looks the host up through GetHost, so a failure may come from the lookup or from the removal itself, and in both cases the id is what someone reading a log wants first. The argument is in hand at the call, so that is the right place to write it down.

The obvious alternative is a new member on the interface, but HostService implements it and would stop compiling, as would any other implementation or test double. Logging inside HostService would cover only that class. I prefer extension methods on IHostService, in a static class next to the interface. They need nothing from an implementation, work with all of them, and leave every existing signature alone. The price is that callers must choose DeleteHostTraced or GetAvailableLocationsForHostTraced, so I add a remark on each of the two members that points there.

For output I use Trace from System.Diagnostics, which is in the standard library and needs no logger to be passed in. The application decides through its listeners where the text goes. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this one. The id, the path and the exception go in as format arguments, so braces in a path cannot upset the message.

The locations call has a trap. It returns IEnumerable<string>, so an implementation may be lazy and open the file only when someone enumerates the result. A try block around the bare call would then be left before anything goes wrong. The traced version therefore copies the result into a List<string> inside the try block, and its summary says that it reads at once. This means the file is read even if the caller never enumerates, which is acceptable because locations are requested in order to be offered. It also lets me check the count, and an empty result becomes a warning, since an empty choice is otherwise indistinguishable from a file with the wrong content.

Take a delete for id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 that throws an InvalidOperationException. Through DeleteHost the caller gets the exception and nothing at this level is written. Through DeleteHostTraced an error starting with "Deleting host 3f2504e0-4f89-11d3-9a0c-0305e82c3301 failed:" is traced, followed by the exception text, and the same exception continues upwards. With the path C:\data\locations.xml and a file without locations, GetAvailableLocationsForHost gives an empty sequence silently, while the traced variant returns an empty list and warns that no locations were found in 'C:\data\locations.xml'.

Both catch blocks end in a bare throw, so the exception type and its original stack trace survive and callers' handlers keep matching. One difference remains: if an implementation returned null instead of a sequence, building the list would raise an ArgumentNullException, which would be traced and passed on. HostService probably never does that, but it is worth confirming before a caller switches over.

Tests can use a small stub of IHostService and a listener that collects messages. They should pin that a throwing delete traces the id and rethrows the same exception instance, that a lazily failing sequence is traced with its path, that an empty sequence gives a warning, and that a successful call with locations returns them in order and traces nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using WellaNor.ManagementModel;
 using WellaNor.Web.Common.Models;
@@ -32,6 +33,7 @@
         /// Deletes a host by id.
         /// </summary>
         /// <param name="hostId">Host id.</param>
+        /// <remarks>Use <see cref="HostServiceTracing.DeleteHostTraced"/> to have a failure traced with the host id.</remarks>
         void DeleteHost(Guid hostId);
 
         /// <summary>
@@ -64,6 +66,7 @@
         /// Locations are read from the XML file at the given full path, so that path must point to
         /// a file the service can read.
         /// </summary>
+        /// <remarks>Use <see cref="HostServiceTracing.GetAvailableLocationsForHostTraced"/> to have a failure or an empty result traced with the path.</remarks>
         IEnumerable<string> GetAvailableLocationsForHost(string xmlFullPath, HostView hostView);
 
         /// <summary>
@@ -72,4 +75,49 @@
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "This method perfrom a Great deal of work, so a function is more appropriate")]
         IEnumerable<StorageCostProfile> GetAvailableStorageCostProfiles();
     }
+
+    /// <summary>
+    /// Runs IHostService calls and writes to the trace listeners when they go wrong.
+    /// </summary>
+    public static class HostServiceTracing
+    {
+        /// <summary>
+        /// Deletes a host by id. A failure is traced with the host id and then rethrown.
+        /// </summary>
+        public static void DeleteHostTraced(this IHostService hostService, Guid hostId)
+        {
+            try
+            {
+                hostService.DeleteHost(hostId);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Deleting host {0} failed: {1}", hostId, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads all available locations at once. A failure is traced with the XML path and then
+        /// rethrown, and an empty result is traced as a warning.
+        /// </summary>
+        public static IList<string> GetAvailableLocationsForHostTraced(this IHostService hostService, string xmlFullPath, HostView hostView)
+        {
+            try
+            {
+                // The sequence may be lazy, so it is read here to keep read errors inside the try block.
+                var locations = new List<string>(hostService.GetAvailableLocationsForHost(xmlFullPath, hostView));
+                if (locations.Count == 0)
+                {
+                    Trace.TraceWarning("No locations for the host were found in '{0}'.", xmlFullPath);
+                }
+                return locations;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Reading host locations from '{0}' failed: {1}", xmlFullPath, ex);
+                throw;
+            }
+        }
+    }
 }
